The withdrawal panel always opens with the 20元 amount selected, even when the player picked a different amount the last time. The panel should reopen with the player's previous choice still selected and used for the balance check, falling back to the first amount when nothing was chosen before.

Today `__Init` sets `money = 20` and calls `ChooseMoney(0)`. Each amount button's listener then hard-codes its own pair, such as `money = 50; ChooseMoney(2);`. The selection lives only in the `money` field and the highlighted child. Because the panel is probably rebuilt through `__Init` whenever `UIManager.Instance.ShowPanel<PanelTiXian>()` runs from the main or description panels, a player who picked 50元 sees 20元 highlighted again on reopening. `TiXianTip` then checks against 20.

I want the selection remembered through `PlayerPrefs`, which the panel already uses for `HongBao_currentMoney`. I use a new, separate key, `HongBao_tixianIndex`, so the existing balance value stays untouched.

Restoring an index needs a mapping from index to amount. At present that mapping exists only inside four separate lambdas. Rather than add a switch next to them, I move the amounts into one `moneyValues` array that sits beside the `moneys` labels. A single `SelectMoney(index)` sets `money`, redraws with `ChooseMoney`, and saves the index. The four listeners become a loop over `moneyBtns`. The loop copies `i` into a local first, so each closure captures its own index. The comment that describes the amount/index coupling is updated to point at the array.

The default path stays as it is. `money = 20` and `ChooseMoney(0)` still run first. The saved index is applied only when it is greater than 0 and below `moneyBtns.Count`, so a missing key (read as 0) or an out-of-range value leaves the first button selected. Clicks still behave as before, apart from also saving the index.

A test should cover three cases. First, a fresh player: the first button is highlighted and `money` is 20. Second, after clicking the third button and reopening, the third button's first child is active and its label is white. Third, a stored index of 9 falls back to the first button.

For example, take a balance of 30 and a saved choice of index 2. Currently the reopened panel selects 20, and pressing withdraw shows no toast. With the new code it selects 50 and shows "当前可提现金额不足". With no saved choice, both the old and new code select 20.

@@ -72,6 +72,12 @@
                 moneyTxts[i].text = moneys[i];
             }
             ChooseMoney(0);
+            // Restores the amount chosen last time, if it is still one of the buttons.
+            int savedIndex = PlayerPrefs.GetInt("HongBao_tixianIndex", 0);
+            if (savedIndex > 0 && savedIndex < moneyBtns.Count)
+            {
+                SelectMoney(savedIndex);
+            }
             backBtn.onClick.AddListener(() =>
             {
                 UIManager.Instance.HidePanel<PanelTiXian>();
@@ -85,13 +91,26 @@
                 jiluTip.gameObject.SetActive(false);
             });
             tixianBtn.onClick.AddListener(TiXianTip);
-            // Each button stores its amount and its index together. Changing an amount means
-            // changing both this value and the matching moneys label.
-            moneyBtns[0].onClick.AddListener(() => { money = 20; ChooseMoney(0); });
-            moneyBtns[1].onClick.AddListener(() => { money = 30; ChooseMoney(1); });
-            moneyBtns[2].onClick.AddListener(() => { money = 50; ChooseMoney(2); });
-            moneyBtns[3].onClick.AddListener(() => { money = 80; ChooseMoney(3); });
-        }        
+            // Each button's amount sits at the same index in moneyValues. Changing an amount means
+            // changing both that value and the matching moneys label.
+            for (int i = 0; i < moneyBtns.Count; i++)
+            {
+                int index = i;
+                moneyBtns[index].onClick.AddListener(() => SelectMoney(index));
+            }
+        }
+
+        int[] moneyValues = { 20, 30, 50, 80 };
+
+        /// <summary>
+        /// Selects the amount at index and remembers it for the next time the panel opens.
+        /// </summary>
+        private void SelectMoney(int index)
+        {
+            money = moneyValues[index];
+            ChooseMoney(index);
+            PlayerPrefs.SetInt("HongBao_tixianIndex", index);
+        }
 
         List<string> moneys  = new List<string>
         {
